A player who does not want play data sent has no way to say so. The only switch is a private field in the source, so a released game always gathers the data and sends it. Players should be able to start the game with the launch option `-nometrics`, in any letter case. For that session nothing should be sent, and the device identifier and the other values should not be collected either. Without the option everything must work as it does today, and the editor should still say that metrics are disabled.

Today `CallPlayerMetrics` starts collecting as soon as it is called: the first thing it does is put `SystemInfo.deviceUniqueIdentifier` into `MetricsData.uId`, followed by the minutes played and the version. Whether anything goes out is decided later, in the method that receives the finished `_url`, where `disableMetrics` is combined with a check that only matters in the editor. `disableMetrics` is private and set to false, and its comment describes it as a debugging aid. In a built game neither half of that condition can hold, so the request always goes out and the player has no say.

The choice has to come from outside the code. A launch option is the smallest thing that works by itself: the player types it in a shortcut or a launcher, and it needs no menu entry, no saved setting and no new call from the rest of the program. I could make `disableMetrics` public, but then something else would have to set it, and a developer's offline switch would be mixed with a player's preference. I keep the two apart, so `disableMetrics` keeps its meaning and its default, and the player's choice gets its own field, `disabledByPlayer`.

Where the check sits matters. If I only added the new condition beside `disableMetrics`, the request would be stopped, but the device identifier would already have been read and stored in `MetricsData`. Someone who opts out probably expects neither to happen. So I check at the top of `CallPlayerMetrics`, before the first assignment, and return from there. I leave the existing condition where it is, because moving it forward would also change what gets collected in an ordinary editor run, and nobody needs that.

Returning early would skip the editor message "Metrics are disabled", which a developer who starts the editor with the option should still get. I don't want the same text in two places, so I move that line into a small helper, `LogDisabledInEditor`, and call it from both exits. The text and the `Application.isEditor` condition stay as they are, so a built game remains silent.

For the matching, `HasLaunchOption` goes through `System.Environment.GetCommandLineArgs()` and compares each argument as a whole, ignoring case. Whole-argument comparison is deliberate. The first argument is normally the path of the executable, and a search for the text anywhere in it would switch metrics off for a game installed in a folder that happens to contain the option. Ignoring case is a kindness to people who type the option by hand, and the ordinal comparison keeps the result independent of the system language.

Take a game started with the arguments `Game.exe` and `-nometrics`. At present the second argument is ignored, `MetricsData.uId` receives the device identifier and the request is sent. With the option supported, `disabledByPlayer` is true, the method returns before that assignment and no request is made. `-NoMetrics` gives the same result. With `Game.exe` alone the loop finds nothing, `disabledByPlayer` is false, and collection and sending go on exactly as now. `-nometrics=1` is a different argument and does not match, which I accept since the option takes no value.

The command line cannot change while the game runs, so I read it once, in the initialiser of a readonly static field. The option's name is a constant, which means the order of the static initialisers cannot leave it null when the lookup runs. The session controller calls `CallPlayerMetrics()` with no arguments and uses no result, so that call compiles and behaves as before unless the player has opted out.

Tests should pin down the matching first: the exact option, a mixed-case one, a path that merely contains the text, and no option at all. The other point worth holding is that with the option present `MetricsData.uId` is left unassigned after the call, since that separates not collecting from merely not sending. Because the arguments belong to the process, such a check probably has to start the player with the option rather than set it from inside a test.

@@ -7,9 +7,17 @@
     {
         /// <summary>
         /// Gathers a snapshot of play data into MetricsData, then sends it as one GET query string.
+        /// Does neither when the player started the game with the -nometrics launch option.
         /// </summary>
         public static void CallPlayerMetrics()
         {
+            // Checked before gathering, so the device identifier is not even read
+            if (disabledByPlayer)
+            {
+                LogDisabledInEditor();
+                return;
+            }
+
             MetricsData.uId = SystemInfo.deviceUniqueIdentifier;
             // Minutes since startup, e.g. Time.time 150 gives "2.5".
             MetricsData.timePlayed = (Time.time / 60).ToString();
@@ -48,7 +56,7 @@
             // Metrics are not sent from the editor while testing
             if (disableMetrics || (Application.isEditor && test))
             {
-                if (Application.isEditor) { Debug.Log("Metrics are disabled"); }
+                LogDisabledInEditor();
                 return;
             }
             if (Application.isEditor && !test)
@@ -58,9 +66,38 @@
             UnityWebRequest.Get(_url).SendWebRequest();
         }
 
+        /// <summary>
+        /// Tells the developer that nothing is sent. Silent in a built game.
+        /// </summary>
+        private static void LogDisabledInEditor()
+        {
+            if (Application.isEditor) { Debug.Log("Metrics are disabled"); }
+        }
+
+        /// <summary>
+        /// True when the game was started with the given launch option, in any letter case.
+        /// The whole argument has to match, so a path that merely contains the option does not count.
+        /// </summary>
+        private static bool HasLaunchOption(string _option)
+        {
+            foreach (string _arg in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(_arg, _option, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // DEV section to set up development related data.
         private static string baseUrl = "https://www.studio.example/metrics/";
         private static bool disableMetrics = false; // Used for disabling sending requests - used to debug TRUE OFFLINE
+
+        // PLAYER section: launch option that turns metrics off for the whole session.
+        // The command line cannot change while the game runs, so it is read only once.
+        private const string disableMetricsOption = "-nometrics";
+        private static readonly bool disabledByPlayer = HasLaunchOption(disableMetricsOption);
     }
 
     // Class that holds all the data to be sent to the metrics server
